The Virtual Iris button can get out of step with the camera chosen in the other panels. When the selection goes from a camera to none, the button becomes enabled again and can still send a command. A press that lands just after a camera switch is judged by the previous camera's state. Initializing the panel a second time with the same camera selected leaves the button dead. The button should always reflect and act on the current selection, and should send nothing when no camera is chosen or the chosen camera does not allow it. The values deciding its enabled state should be listed in one place.

The panel holds the selected camera number in three places: the value waiting in the timer's Tag, m_cameraNo, which SetCameraNo writes, and the MsuCameraNo dependency property. The button's enabled state is meant to follow the second. All three faults come from moments when these disagree, or when the enabled state is not set at all, so I treat them as one piece of work.

The first fault is in how SetCameraNo lets go of a camera. It clears the IsEnabled binding if there is one, and builds a new one only when 0 <= m_cameraNo. In WPF, clearing a binding removes the local value, and the property falls back to its default, which for IsEnabled is true. The false that Initialize assigns does not come back, because the first binding already replaced it. So the button is disabled before any camera is chosen, but enabled after a camera has been chosen and then dropped.

Take camera 2 followed by -1. Under the present lines the binding for camera 2 is cleared, no new one is made, and IsEnabled ends up true, assuming the parent is enabled. With AllOn unset, a press then goes out as a CM_REL command, since that branch deliberately checks no camera number. Under the new lines the same sequence ends with IsEnabled set to false right after the clear, so the button takes no press at all.

I keep the explicit ClearBinding rather than only assigning false on every switch. Assigning false each time would pass through a disabled state even when moving between two usable cameras, which raises needless enabled-changed notifications. Setting it only for a negative number leaves the ordinary camera-to-camera path as it is.

The second fault is the 10 ms wait. OnCameraNoChanged stores the number and starts the timer, and m_cameraNo still names the previous camera until the tick. With AllOn set, the command carries the inverse of the VirtualIrisOn value of the camera in m_cameraNo. Suppose camera 1 has a valid VirtualIrisOn of true, camera 3 a valid false, and the selection moves from 1 to 3. A press before the tick sends false, the inverse of camera 1's value. With the new lines the waiting number is applied first, so camera 3's value is read and true is sent.

I considered ignoring presses while a change is waiting, or disabling the button as soon as the change arrives. Ignoring a press makes an operator's action vanish without a sign, and disabling early would make the button flicker on every switch. I also considered dropping the timer altogether, but it collapses several quick changes into the latest one, and that is worth keeping. Applying the waiting number early keeps the collapsing and only moves the moment forward when someone actually needs the result.

That leads to a small shared method, ApplyPendingCameraNo, used by the tick and by SendVirtualIris. It returns when the timer is not enabled, so an ordinary press costs nothing. When the timer is enabled, it stops it and hands the Tag to SetCameraNo. A DispatcherTimer is still enabled while its Tick handler runs, so the tick passes the same check, and stopping it from a press means the tick does not apply the number a second time.

Applying a number during a press raises a further question: the newly applied camera may not allow the command. The press was accepted because the old camera's state enabled the button, and that says nothing about the new one. SendVirtualIris therefore looks at btnVirtualIrisOn.IsEnabled after the waiting number is applied and returns when it is false. This covers both a negative number and a camera whose values disable the button. For a press with nothing waiting the check changes nothing, because a disabled button does not receive the click or the mouse-down in the first place.

This relies on the multi-binding giving its value as soon as it is set. Each part has an explicit Source, so WPF should resolve it on attachment without waiting for a data context or a layout pass. I still want a test on that point, because the guard is only as good as the value it reads.

The third fault is in Initialize. A second call creates another timer, sets the MsuCameraNo binding again and then assigns IsEnabled false. If the shared object still says camera 2, the dependency property does not change, so OnCameraNoChanged does not run and nothing rebinds the button. It stays disabled until another camera is picked. The earlier timer is also left alive if it was running. Whether any caller initializes twice still has to be checked, but the method takes a Cnalib and the shared object as parameters, so it invites it.

The remedy is to create the timer only once, release the button through SetCameraNo(-1), and then schedule whatever number the property holds. On a first call with a camera already chosen, the binding's callback and the explicit scheduling store the same number on the same timer, so there is still one application. On a second call with camera 2 unchanged, the explicit scheduling brings the binding back, now against the new Cnalib. GetCameraNo answers -1 during that short wait, which is more honest than a number that was applied against the previous Cnalib.

Since the enabled state now decides whether anything is sent, I want its inputs to be readable at a glance. Today six almost identical blocks build Connect, CameraPower, ReservePanelActive, Parallel, ReserveIrisMbActive and VirtualIrisOn. I replace them with one ordered list of names and a loop. The order has to stay exactly as it is, because EnableMultiValueConverter receives the values by position. The Collection variable goes away with those blocks, and so does the using directive that served it.

Several comments stop being true and have to move with the code: the header's account of who calls SetCameraNo, the remark in GetCameraNo that a tick applies the number, and the statement in the relative branch that nothing is checked. The public methods, the property name and its default of -1 stay, as do the arguments of the relative command.

Tests should pin down five cases: a move from a camera to -1 leaves the button disabled; a press before the tick uses the new camera's value with AllOn set; the same press sends nothing when the new camera is not usable, in both AllOn states; two changes before a tick apply only the last; and a second Initialize with an unchanged number brings the button back after the wait. It is also worth checking that the converter still receives its six values in the present order.

@@ -1,14 +1,15 @@
 /*
  * Shows and toggles the virtual iris state of the camera chosen in the other panels. Initialize
  * binds the MsuCameraNo dependency property to the shared m_msu object. Each change is held on a
- * 10 ms DispatcherTimer, and the tick calls SetCameraNo, which rebinds the button's style and
- * enabled state to that camera's entry in m_cna.CnaValueArray. A press reaches SendVirtualIris
- * through the click or the preview mouse-down handler, whichever App.ButtonTrigger selects.
+ * 10 ms DispatcherTimer. The tick, or a press that comes before it, calls SetCameraNo, which
+ * rebinds the button's style and enabled state to that camera's entry in m_cna.CnaValueArray, or
+ * disables the button when the number is negative. A press reaches SendVirtualIris through the
+ * click or the preview mouse-down handler, whichever App.ButtonTrigger selects, and sends nothing
+ * when the button turns out to be disabled for the selected camera.
  * Initialize must run before the camera number can change, because it creates the timer that the
- * change callback starts.
+ * change callback starts. It may run again, and then rebinds the camera selected at that time.
  */
 using System;
-using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -44,6 +45,19 @@
 		/// パネルが扱っているカメラ番号
 		/// </summary>
 		private int m_cameraNo = -1;
+		/// <summary>
+		/// ボタンの IsEnabled を決めるカメラ値のプロパティ名
+		///		EnableMultiValueConverter に渡す順番で並べる
+		/// </summary>
+		private static readonly string[] ENABLE_SOURCE_PATHS =
+		{
+			"Connect",
+			"CameraPower",
+			"ReservePanelActive",
+			"Parallel",
+			"ReserveIrisMbActive",
+			"VirtualIrisOn"
+		};
 		#endregion
 
 		#region プロパティ
@@ -75,19 +89,27 @@
 			m_cna = cna;
 			m_msu = msu;
 			// The timer is created before the binding below is set, because setting that binding
-			// can deliver a first value and run OnCameraNoChanged, which starts this timer.
-			m_cameraChangeTimer = new DispatcherTimer();
-			m_cameraChangeTimer.Tick += CameraChangeTimer_Tick;
-			m_cameraChangeTimer.Interval = TimeSpan.FromMilliseconds(10);
+			// can deliver a first value and run OnCameraNoChanged, which starts this timer. A later
+			// call keeps the same timer, so no second one is left running beside it.
+			if (m_cameraChangeTimer == null)
+			{
+				m_cameraChangeTimer = new DispatcherTimer();
+				m_cameraChangeTimer.Tick += CameraChangeTimer_Tick;
+				m_cameraChangeTimer.Interval = TimeSpan.FromMilliseconds(10);
+			}
 
 			// 他のパネルと連動するためにバインドする
 			Binding b = new Binding("MsuCameraNo");
 			b.Source = m_msu;
 			b.Mode = BindingMode.OneWay;
 			BindingOperations.SetBinding( this, CameraNoProperty, b);
-			// The button stays disabled until SetCameraNo binds IsEnabled for a camera number of 0
-			// or more.
-			btnVirtualIrisOn.IsEnabled = false;
+			// The button is released from any earlier camera and stays disabled until SetCameraNo
+			// binds IsEnabled for a camera number of 0 or more.
+			SetCameraNo(-1);
+			// Setting the binding runs OnCameraNoChanged only when the number differs from the one
+			// held before, so the current number is scheduled here as well. Otherwise a second
+			// call with an unchanged number would leave the button disabled.
+			ScheduleCameraChange( (int)GetValue( CameraNoProperty));
 		}
 		#endregion
 
@@ -123,8 +145,8 @@
 		/// <returns>カメラ番号( 0～ Cnalib.CAMERA_MAX )</returns>
 		public int GetCameraNo()
 		{
-			// Holds -1 until the first timer tick applies a camera number, and afterwards the last
-			// number applied, which may itself be negative.
+			// Holds -1 after Initialize until a camera number is applied by the timer tick or by an
+			// earlier press, and afterwards the last number applied, which may itself be negative.
 			return m_cameraNo;
 		}
 		#endregion
@@ -138,11 +160,18 @@
 		private static void OnCameraNoChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
 		{
 			MsuHeaderVirtualIrisPanelControl panel = (MsuHeaderVirtualIrisPanelControl)obj;
+			panel.ScheduleCameraChange( (int)obj.GetValue( CameraNoProperty));
+		}
+		/// <summary>
+		/// カメラ切り替えの予約
+		/// </summary>
+		/// <param name="cameraNo"></param>
+		private void ScheduleCameraChange(int cameraNo)
+		{
 			// The new value is kept in the timer's Tag and not applied at once, so if several
 			// changes arrive before the tick, only the latest one is applied.
-			int cameraNo = (int)obj.GetValue( CameraNoProperty);
-			panel.m_cameraChangeTimer.Tag = cameraNo;
-			panel.m_cameraChangeTimer.Start();
+			m_cameraChangeTimer.Tag = cameraNo;
+			m_cameraChangeTimer.Start();
 		}
 		/// <summary>
 		/// タイマのイベント処理
@@ -151,12 +180,24 @@
 		/// <param name="e"></param>
 		private void CameraChangeTimer_Tick(object sender, EventArgs e)
 		{
-			DispatcherTimer timer = sender as DispatcherTimer;
+			ApplyPendingCameraNo();
+		}
+		/// <summary>
+		/// 予約されているカメラ切り替えを直ちに反映する
+		///		予約がなければ何もしない
+		/// </summary>
+		private void ApplyPendingCameraNo()
+		{
+			// The timer is enabled from Start until the number has been applied, also while its
+			// Tick handler runs, so it tells whether a change is still waiting.
+			if (!m_cameraChangeTimer.IsEnabled)
+			{
+				return;
+			}
 			// Stopping first makes each Start lead to a single SetCameraNo call rather than one
-			// every 10 ms.
-			timer.Stop();
-			int cameraNo = (int)timer.Tag;
-			SetCameraNo(cameraNo);
+			// every 10 ms, and keeps the tick from repeating a change that a press has applied.
+			m_cameraChangeTimer.Stop();
+			SetCameraNo( (int)m_cameraChangeTimer.Tag);
 		}
 		/// <summary>
 		/// カメラ切り替え時処理（実処理）
@@ -173,6 +214,10 @@
 				BindingOperations.ClearBinding( btnVirtualIrisOn, StyleProperty);
 			if(BindingOperations.IsDataBound( btnVirtualIrisOn, IsEnabledProperty))
 				BindingOperations.ClearBinding( btnVirtualIrisOn, IsEnabledProperty);
+			// Clearing the binding brings back the default of IsEnabled, which is true, so the
+			// button has to be disabled explicitly when no camera is selected.
+			if( m_cameraNo < 0)
+				btnVirtualIrisOn.IsEnabled = false;
 
 			// 指定されたカメラに bind して表示する
 			if( 0 <= m_cameraNo)
@@ -189,39 +234,15 @@
 
 				// 各コントロールの IsEnabled を生成するための MultiBinding
 				MultiBinding enableBinding = new MultiBinding();
-				// Six values of the same camera entry feed EnableMultiValueConverter, and the
-				// order of the Add calls below is the order in which the converter receives them.
-				Collection<BindingBase> bindings = enableBinding.Bindings;
-
-				Binding connectBinding = new Binding("Connect");
-				connectBinding.Source = m_cna.CnaValueArray[m_cameraNo];
-				connectBinding.Mode = BindingMode.OneWay;
-				bindings.Add( connectBinding );
-
-				Binding cameraPowerBinding = new Binding("CameraPower");
-				cameraPowerBinding.Source = m_cna.CnaValueArray[m_cameraNo];
-				cameraPowerBinding.Mode = BindingMode.OneWay;
-				bindings.Add( cameraPowerBinding );
-
-				Binding reservePanelActiveBinding = new Binding("ReservePanelActive");
-				reservePanelActiveBinding.Source = m_cna.CnaValueArray[m_cameraNo];
-				reservePanelActiveBinding.Mode = BindingMode.OneWay;
-				bindings.Add( reservePanelActiveBinding );
-
-				Binding parallelBinding = new Binding("Parallel");
-				parallelBinding.Source = m_cna.CnaValueArray[m_cameraNo];
-				parallelBinding.Mode = BindingMode.OneWay;
-				bindings.Add( parallelBinding );
-
-				Binding reserveIrisMbActiveBinding = new Binding("ReserveIrisMbActive");
-				reserveIrisMbActiveBinding.Source = m_cna.CnaValueArray[m_cameraNo];
-				reserveIrisMbActiveBinding.Mode = BindingMode.OneWay;
-				bindings.Add( reserveIrisMbActiveBinding );
-
-				Binding irisMbModeBinding = new Binding("VirtualIrisOn");
-				irisMbModeBinding.Source = m_cna.CnaValueArray[m_cameraNo];
-				irisMbModeBinding.Mode = BindingMode.OneWay;
-				bindings.Add( irisMbModeBinding );
+				// The values named in ENABLE_SOURCE_PATHS all come from the same camera entry, and
+				// EnableMultiValueConverter receives them in the order of that list.
+				foreach (string path in ENABLE_SOURCE_PATHS)
+				{
+					Binding valueBinding = new Binding(path);
+					valueBinding.Source = m_cna.CnaValueArray[m_cameraNo];
+					valueBinding.Mode = BindingMode.OneWay;
+					enableBinding.Bindings.Add( valueBinding );
+				}
 
 				enableBinding.Converter = new EnableMultiValueConverter();
 				enableBinding.Mode = BindingMode.OneWay;
@@ -266,9 +287,19 @@
 		/// </summary>
 		private void SendVirtualIris()
 		{
+			// A press can come before the timer tick. The waiting camera number is applied first,
+			// so the press is judged by the camera selected now and not by the previous one.
+			ApplyPendingCameraNo();
+			// The press was accepted under the previous camera's enabled state, so the state is
+			// checked again. It is also false when no camera is selected.
+			if (!btnVirtualIrisOn.IsEnabled)
+			{
+				return;
+			}
+
 			// With AllOn set, the command is absolute and carries the inverse of the current
 			// camera's VirtualIrisOn value, so a value of true sends false; nothing is sent when
-			// no camera is selected or that value is not valid.
+			// that value is not valid.
 			if (m_cna.AllOn)
 			{
 				if (0 <= m_cameraNo)
@@ -286,7 +317,7 @@
 			else
 			{
 				// Without AllOn, a relative command is sent that takes no value from this panel,
-				// so neither the camera number nor validity is checked.
+				// so nothing is checked here beyond the button's enabled state above.
 				m_cna.SendVirtualIrisOnCom(
 					false,
 					CommandModifier.CM_REL,
